Designer code generation for our data components gives up as soon as one parametric cell holds an object that cannot be written as a single expression. If the cell type's serializer answers with statements, such as a local variable and its property settings, saving throws and no code comes out for the component at all. Such cells should be saved like any other: the code that builds the object comes before the row that uses it. An object that already has a name in the generated code, including one shared by several cells, should be passed by that name. Cells holding strings, primitives or null must generate what they do today.

The row serializer treats a cell as something that always fits inside an argument list. For each value in the parametric array it asks the manager for a serializer, calls Serialize and casts the result with `as CodeExpression`. Anything else becomes null, and the null check below throws. That is a narrow reading of the CodeDom serializer contract: Serialize returns object precisely because the answer may be an expression, a statement or a statement collection. The last form is what the library serializers use when creating an object is not enough and properties have to be set afterwards.

Take two cells. A cell holding 1.5 gets a primitive expression today and ends up as 1.5 inside the object array. A cell holding an instance of a class with a default constructor and a couple of settable properties probably gets back a collection: a variable declaration and the property assignments. The cast turns that into null and the method throws "Unable to obtain serializer for data field of type", followed by the type name. A serializer was in fact obtained; its answer was thrown away. Because the throw leaves Serialize altogether, the good rows are lost too.

What I want for the second cell is the declaration, the assignments, and then the AddRow call with the variable name in the array. The pieces exist already: the serializer produces the statements, and SerializeToReferenceExpression, which this class already uses to find the target of Clear and AddRow, can give the expression that names the object once it has been declared. The missing part is a route for the statements from the cell level up to the collection that Serialize returns.

SerializeParametricRowFields is protected and virtual and returns only an expression array. Changing its parameters would break any derived serializer that overrides it, and DrivingDataCodeDomSerializer certainly overrides its sibling for standard fields. An overload with an extra parameter leaves the awkward question of which of the two an override should replace. A field on the serializer would be worse, since a serializer instance may be reused or entered again while another component is being written. The manager's context stack is the usual place for this kind of ambient information, so I push the statement collection there while the rows are serialized and let the cell code look it up by type.

That choice has a second benefit. When a cell is an array whose elements need statements of their own, the library's collection serializer probably looks for a CodeStatementCollection on the same stack, so nested set-up should land in the right place as well. I would confirm that with a test rather than rely on it.

Order falls out of the existing structure. Each AddRow call is added to the collection only after its arguments have been built, so whatever the cells append while being serialized sits ahead of it. The push needs a matching pop even when a cell throws, otherwise the manager is left with a stale entry, so the row loop runs inside try/finally. A null component still returns the collection without visiting any rows; I make that an early return so the block that used to be guarded by the null check becomes the try block.

Shared objects need care. If the same instance sits in two rows and I simply serialize it twice, the serializer is likely to reuse the name it gave the object the first time, and the generated method would declare one variable twice and fail to compile. So before asking for a serializer I ask for a reference expression, and if there is one the cell uses it. With one object in rows one and two, the output is one set-up block, an AddRow naming the variable, and a second AddRow naming the same variable. Identity survives the round trip, which two separate copies would not give.

The same check helps a cell that points at a named component on the design surface: it is passed by its name and its own statements are not repeated here. It does mean that an object which could be written inline, but is already named elsewhere in the generated code, now appears by name. That is a visible difference and the right one, because the inline form quietly makes a copy.

I keep strings and primitives out of the reference lookup. They have no identity worth preserving, they make up nearly all of a calibration table, and a lookup through the manager for each of them would be wasted work. A cell of 1.5 therefore takes the same path as before. Other value types do go through the lookup, because a boxed struct can also be answered with statements and the same box can turn up in more than one row.

The loop also calls SerializeStandardRowFields twice per row, once to test for null and once to fill the array. That is only wasteful while the method returns pure expressions. Once an override can put set-up statements on the context, the second call could emit them again, so the array has to be built from the result already held in temp. An override will notice that it now runs once per row instead of twice; the AddRow arguments keep their order.

Some cells will still fail: no serializer, a result that is neither expression nor statements, no collection on the stack, or statements that leave the object without a reference expression. All of these come back as null and reach the existing exception with its present text. Guessing a name for the object would be worse, because it would give code that does not compile.

Tests should pin down a row with a statement-built cell, checking that set-up precedes its AddRow and the argument names the object; one instance in two rows, declared once; a row of strings, numbers and null giving the same tree as now; and a failing cell leaving the context stack as it was found. Reading back goes to the serializer for the base type, as the header comment says, and it should resolve local variables in the usual designer way, but a save and reload of such a table still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a data component into designer code. The generated code is a Clear call on the component,
  * then its property assignments, then one AddRow call per row with arguments that rebuild that
- * row. TmDataComponentCodeDomSerializer does this work, and derived serializers add per-type
+ * row. Statements that set up an object used by a cell come before the AddRow call that needs it.
+ * TmDataComponentCodeDomSerializer does this work, and derived serializers add per-type
  * standard row fields by overriding SerializeStandardRowFields; CalibrationDataCodeDomSerializer
  * adds nothing. Reading code back is handed to the serializer registered for TmDataComponent's
  * base type.
@@ -62,7 +63,15 @@
             this.SerializeProperties(manager, statements, component, new Attribute[0]);
 
             // serialize all of the rows and their relations
-            if (null != component)
+            if (null == component)
+            {
+                return statements;
+            }
+            // Cells that cannot be written as one expression add their set-up statements to the
+            // collection on the context stack. Each AddRow call is added after its cells have
+            // been serialized, so the set-up always comes first.
+            manager.Context.Push(statements);
+            try
             {
                 ArrayList rowArgs;
                 CodeExpression[] temp;
@@ -70,6 +79,7 @@
                 foreach (TmDataComponent.Row row in component.AllRows)
                 {
                     rowArgs = new ArrayList();
+                    // Call this only once per row; a second call could repeat set-up statements.
                     temp = SerializeStandardRowFields(manager, row);
                     // When the subclass returns standard fields they become the first argument,
                     // giving AddRow(standard, parametric); otherwise the call is
@@ -77,12 +87,16 @@
                     // "R1", new string[] {...}, true, false}, new object[] {...}).
                     if (null != temp)
                     {
-                        rowArgs.Add(new CodeArrayCreateExpression(typeof(object), SerializeStandardRowFields(manager, row)));
+                        rowArgs.Add(new CodeArrayCreateExpression(typeof(object), temp));
                     }
                     rowArgs.Add(new CodeArrayCreateExpression(typeof(object), SerializeParametricRowFields(manager, row)));
                     addRowCall = new CodeMethodInvokeExpression(target, "AddRow", (CodeExpression[])rowArgs.ToArray(typeof(CodeExpression)));
                     statements.Add(addRowCall);
                 }
+            }
+            finally
+            {
+                manager.Context.Pop();
             }
             return statements;
         }
@@ -92,9 +106,8 @@
         }
         /// <summary>
         /// Emits one expression per cell, in order. Null cells become a null literal, and other
-        /// values use the serializer the manager gives for their type. A cell with no serializer,
-        /// or with one that returns something other than a CodeExpression, throws and aborts
-        /// serialization.
+        /// values go through SerializeCell, which may add set-up statements to the collection on
+        /// the context stack. A cell that yields no expression throws and aborts serialization.
         /// </summary>
         protected virtual CodeExpression[] SerializeParametricRowFields(IDesignerSerializationManager manager, TmDataComponent.Row row)
         {
@@ -103,19 +116,7 @@
             for (int i = 0; i < dataArray.Length; i++)
             {
                 object d = dataArray[i];
-                CodeExpression codeCellTemp = null;
-                if (d == null)
-                {
-                    codeCellTemp = new CodePrimitiveExpression(null);
-                }
-                else
-                {
-                    CodeDomSerializer ser = (CodeDomSerializer)manager.GetSerializer(d.GetType(), typeof(CodeDomSerializer));
-                    if (null != ser)
-                    {
-                        codeCellTemp = ser.Serialize(manager, d) as CodeExpression;
-                    }
-                }
+                CodeExpression codeCellTemp = d == null ? new CodePrimitiveExpression(null) : SerializeCell(manager, d);
                 if (codeCellTemp == null)
                 {
                     throw new Exception(string.Format("Unable to obtain serializer for data field of type '{0}'.", d.GetType()));
@@ -124,6 +125,48 @@
             }
             return rowData;
         }
+        /// <summary>
+        /// Returns the expression that stands for a non-null cell, or null when there is none. If
+        /// the cell's serializer answers with statements, they are added to the collection on the
+        /// context stack and the cell is passed by reference to the object they set up.
+        /// </summary>
+        private CodeExpression SerializeCell(IDesignerSerializationManager manager, object cell)
+        {
+            // An object that already has a name in the generated code is passed by that name, so
+            // one shared by several cells is set up only once. Strings and primitives are always
+            // written in place.
+            if (!(cell is string) && !cell.GetType().IsPrimitive)
+            {
+                CodeExpression known = SerializeToReferenceExpression(manager, cell);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+            CodeDomSerializer ser = (CodeDomSerializer)manager.GetSerializer(cell.GetType(), typeof(CodeDomSerializer));
+            if (null == ser)
+            {
+                return null;
+            }
+            object code = ser.Serialize(manager, cell);
+            if (code is CodeExpression)
+            {
+                return (CodeExpression)code;
+            }
+
+            CodeStatementCollection cellStatements = code as CodeStatementCollection;
+            if (code is CodeStatement)
+            {
+                cellStatements = new CodeStatementCollection(new CodeStatement[] { (CodeStatement)code });
+            }
+            CodeStatementCollection setup = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
+            if (cellStatements == null || setup == null)
+            {
+                return null;
+            }
+            setup.AddRange(cellStatements);
+            return SerializeToReferenceExpression(manager, cell);
+        }
     }
     public class CalibrationDataCodeDomSerializer : TmDataComponentCodeDomSerializer
     {
